The shift cards of a selected day appear in whatever order the timesheet service returns the shifts, so an evening shift can sit above a morning one. Show each day's cards by when the shift starts on that day, so staff can read their day top to bottom.

GetALlShiftDetails filters Shifts down to those with the chosen date among their ShiftDates and maps each one to a card. Nothing in that chain orders the result, so the cards follow the sequence in which the service holds the shifts. The service may happen to sort them, which still has to be checked, but this method makes no such promise, and a day with two shifts only reads properly if it does.

The obvious key, PlannedCheckInTime, is wrong for part of the data. ShiftDates shows that a shift with entries in AllShifts counts on each entry's fromTime day, and the planned check-in is used only when there are no entries. The key therefore has to follow the same rule: the start of the entry on the selected day, or the planned check-in otherwise. I put it in a small helper next to ShiftDates so the two rules stay together. Since every compared shift starts on the same day, the time of day is enough.

Suppose the 12th is selected and the service gives shift A, without entries and planned for the 12th at 18:00, then shift B with entries on the 10th at 20:00 and the 12th at 07:00. Today the cards come out as A, B; with the new ordering they are B, A. Now let B be planned for the 10th at 07:00 with its entry on the 12th at 20:00: sorting by planned check-in would put B first, while the day's own entry correctly leaves A on top.

A shift can have two entries on one day, so the earliest counts. The sort runs after the filter, which guarantees at least one matching entry, so Min never meets an empty sequence. OrderBy is stable, so equal starts keep the service's order. The set of cards and the EmptyLayoutVisible result do not change. A test should pin down both examples, the repeated day and a tie.

@@ -65,6 +65,16 @@
                 : new[] { shift.PlannedCheckInTime.Date };
 
         /// <summary>
+        /// The time of day the shift starts on one of its ShiftDates: its earliest entry of that
+        /// day, or the planned check-in when it has no entries. A day the shift does not count on
+        /// is not a valid argument.
+        /// </summary>
+        private static TimeSpan StartTimeOn(MyShiftDetails shift, DateTime day) =>
+            shift.AllShifts != null && shift.AllShifts.Count > 0
+                ? shift.AllShifts.Where(x => x.fromTime.Date == day.Date).Min(x => x.fromTime.TimeOfDay)
+                : shift.PlannedCheckInTime.TimeOfDay;
+
+        /// <summary>
         /// With no shift of that timesheet the answer is the current time, time of day included,
         /// not a shift date.
         /// </summary>
@@ -115,7 +125,11 @@
         {
             // A shift matches when any of its days equals the date, so a multi-day shift has a
             // card on each of its days.
-            var cards = Shifts.Where(x => ShiftDates(x).Contains(date.Date)).Select(ShiftCardModel.FromShift);
+            // The cards are ordered by their start on this day, not by the planned check-in, which
+            // may lie on another day; equal starts keep the service's order.
+            var cards = Shifts.Where(x => ShiftDates(x).Contains(date.Date))
+                .OrderBy(x => StartTimeOn(x, date))
+                .Select(ShiftCardModel.FromShift);
             ShiftCardsLists = new ObservableCollection<ShiftCardModel>(cards);
             EmptyLayoutVisible = ShiftCardsLists.Count == 0;
         }
